Loading the service catalog comes in two forms: everything, or only what a query selects. The difference is poorly explained. When the query is missing, the failure names the argument but does not say that a query is mandatory there or how to get the whole catalog. The documentation of the query form describes its result by the load span alone, and the facts that a full load is unfiltered, unsorted and bound to the default timeout sit only in an internal comment. Correct both, keeping the exception type, argument name and loaded results unchanged.

Both Get overloads end in the same LoadCollection call. The one that takes only a load span passes null as the query, and the comment beside it says what that null means: every entry, no filter, no sort, and the default timeout of 30. The other overload refuses a null query and passes a real one through. The behaviour is sound, but what it tells the caller is not.

The cause is that the contract is written where only someone reading the method bodies finds it. The returns text of the query overload says the collection is loaded according to the provided load span and leaves the query out, which is wrong for a method whose result depends on the query. Nothing in its documentation says that null is refused, either. The sentence that would help most, that the load-span overload loads all entries, is a comment just above the check.

The check itself matters more than it looks. Since null is exactly the value that asks LoadCollection for the whole catalog, a null that slipped through here would not fail. It would quietly return every entry to a caller who wanted a selection. So I keep the refusal and explain it, both in the comment and in the exception text, so that nobody later takes it for a formality and relaxes it.

The tempting alternative is to let the query overload treat null as "load everything" and drop the exception. That removes the confusing failure but creates the worse one above: a caller whose query was never built gets a full, unsorted catalog and no signal. Another option is to correct only the documentation. That leaves whoever meets the exception at run time with just the argument name, so I want the message to carry the remedy too.

Take Get(null, span) with a valid span. Today it throws an ArgumentNullException whose ParamName is "query" and whose message is the framework's generic one about a null value. Afterwards it throws the same type with the same ParamName, and the message begins by saying that a query is required to load selected service catalog entries, then points to the overload that takes only a load span. Take Get(query, span) with a real query: before and after, the span goes through ValidateLoadSpan and LoadCollection receives that same query, so the result is the same.

Edge cases stay where they are. With both arguments null, the query is still checked first, so the failure is still about "query". The two-argument ArgumentNullException constructor takes the parameter name first and the message second, the reverse of ArgumentException, so the order needs care; swapped, ParamName would hold the sentence. The framework also appends the parameter name to the message, so the text need not mention it as an identifier.

In the documentation I say that the order of a full load must not be relied on, because that follows directly from there being no sort. I repeat the timeout as the plain number 30 without a unit, since the existing comment gives none and I would only be guessing. I also do not state which exceptions ValidateLoadSpan raises; the documentation says only that the load span is validated before anything is loaded, which both bodies show. The comment in the load-span overload then shrinks to why null is passed.

The collection service forwards to both overloads with these same arguments, so no signature may move, and none does. Whether that service checks the query itself before forwarding still has to be checked; if it does, the new message is seen only by code that uses the provider directly. A test should pin down that a null query throws ArgumentNullException with ParamName equal to "query", that the message mentions the load-span alternative, and that a null query never yields a collection. It should compare part of the message rather than all of it, because the appended parameter text differs between framework versions.

@@ -23,31 +23,50 @@
 		#region Public methods
 		#region Get
 		/// <summary>
-		/// Loads an entity collection of type <see cref="ServiceCatalogCollection"/> according to the provided load span.
+		/// Loads every service catalog entry into a <see cref="ServiceCatalogCollection"/> according to the provided load span.
 		/// </summary>
 		/// <param name="loadSpan">The <see cref="ServiceCatalogLoadSpan"/> to use to load the <see cref="ServiceCatalogCollection"/>.</param>
-		/// <returns>An entity collection of type <see cref="ServiceCatalogCollection"/> according to the provided load span.</returns>
+		/// <returns>A <see cref="ServiceCatalogCollection"/> of all entries, loaded according to the provided load span.</returns>
+		/// <remarks>
+		/// The entries are neither filtered nor sorted, so callers must not rely on their order.
+		/// The default timeout of 30 applies.
+		/// The load span is validated before anything is loaded.
+		/// To load only selected entries, use <see cref="Get(EntityQuery, ServiceCatalogLoadSpan)"/>.
+		/// </remarks>
 		internal ServiceCatalogCollection Get(ServiceCatalogLoadSpan loadSpan)
 		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
-			// A null query selects every entry with no filter or sort, using the default timeout
-			// of 30.
+			// LoadCollection takes a null query as the request for every entry.
 			return LoadCollection(loadSpan, null);
 		}
 		
 		/// <summary>
-		/// Loads an entity collection of type <see cref="ServiceCatalogCollection"/> according to the provided query and load span.
+		/// Loads the service catalog entries selected by the provided query into a <see cref="ServiceCatalogCollection"/>
+		/// according to the provided load span.
 		/// </summary>
-		/// <param name="query">An <see cref="EntityQuery"/> to use to load the <see cref="ServiceCatalogCollection"/>.</param>
+		/// <param name="query">The <see cref="EntityQuery"/> that selects the entries to load. It must not be null.</param>
 		/// <param name="loadSpan">The <see cref="ServiceCatalogLoadSpan"/> to use to load the <see cref="ServiceCatalogCollection"/>.</param>
-		/// <returns>An entity collection of type <see cref="ServiceCatalogCollection"/> according to the provided load span.</returns>
+		/// <returns>
+		/// A <see cref="ServiceCatalogCollection"/> of the entries selected by the provided query, loaded
+		/// according to the provided load span.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="query"/> is null.</exception>
+		/// <remarks>
+		/// A missing query is an error and never falls back to loading every entry.
+		/// The load span is validated before anything is loaded.
+		/// To load every entry, use <see cref="Get(ServiceCatalogLoadSpan)"/>.
+		/// </remarks>
 		internal ServiceCatalogCollection Get(EntityQuery query, ServiceCatalogLoadSpan loadSpan)
 		{
-			// This overload requires a query; Get(loadSpan) loads all entries.
+			// LoadCollection would take a null query as the request for every entry, so a missing
+			// query has to be refused here instead of silently returning the whole catalog.
 			if (query == null)
 			{
-		  		throw new ArgumentNullException("query");
+				throw new ArgumentNullException(
+					"query",
+					"A query is required to load selected service catalog entries. " +
+					"To load every entry, use the overload that takes only a load span.");
 			}
 
 			ValidateLoadSpan(loadSpan, "loadSpan");
